The life-cycle tests for a run leave several gaps. The GUI-key test claims keys work on Windows only, but it never checks that they stay unbound when the game is activated on another platform. Pause is shown to hold position and timers, but not the score, and not slide input. Revive is said to be offered once, yet no test covers a second game over after a revive, or whether a restart offers the revive again. Game over is not checked for repeated raising, and dispose is not checked for detaching the host's application pause. These cases should be covered.

The test class drives a single game through pause, application pause, revive, game over, restart, dispose and the GUI receivers' keyboard shortcuts. Each behaviour has one or two tests, and most of those tests check one direction of the behaviour. The gaps I want to close are the other directions, which the names and comments already imply but no assertion pins down.

The clearest gap is in GuiKeysDriveTheGameOnWindowsOnly. Its comment says the platform is Windows while Activate runs and Linux afterwards, and that the keys still work later because bindings are settled at activation. That is the positive half. The word "Only" in the name says the keys do nothing when activation happens elsewhere, but nothing checks it. A regression that bound keys on every platform, or that read the platform at key-press time, would still pass. I want the mirror case: Linux while Activate runs, Windows afterwards. Then P and R must add nothing to the OnPauseGame list, M must leave Game.IsActive true, and after a GameOver(true) plus one frame, Return must not bring the game back. With the swapped platforms the mirror also catches an implementation that checks the platform lazily, because the platform at press time is Windows.

I considered folding this into the existing GUI test as a second half. It builds through Build and Activate, and the platform is read at activation, so one test cannot hold two activations cleanly without a restart or dispose in between. Those would muddy what is being tested. A separate test with the same receivers is simpler and reads as a pair with the Windows one.

The pause test freezes runner position, camera, run animation speed, slide and CoinMultiple_2 across 11 seconds, and it shows that lane input is ignored. The score is also part of what a pause should hold, and nothing checks it. I take Game.DAO.Score right after Game.Pause(true) and assert that it is equal after Seconds(11). The existing comment above Seconds(11) talks only about the power-up and the slide, so I extend it to mention the score rather than leave it incomplete.

Slide input while paused is a separate question from a slide started before the pause. The existing test presses DownArrow before pausing and shows that the slide is held. It never presses DownArrow during the pause. I add a small test for that. It pauses after RunIntro, presses DownArrow and RightArrow, and expects IsSliding false and TargetSlot Center. After Game.Pause(false) and one frame, neither press has taken effect late, so the paused keys are not queued. A fresh RightArrow then gives SlotPosition.Right and a fresh DownArrow starts a slide. The last two assertions rest on what the existing tests already show: in RestartRunsAtOnceWithTheCameraInPlace, RightArrow sets Right, and in the pause test, DownArrow before pausing makes IsSliding true.

For revive, the comment in ReviveRespawnsTheRunnerWithGodModeOnANewSection says revive is offered only once. It checks that CanRevive turns false straight after the revive, while the game is active again. It does not check the state that matters to a player: dying a second time. Running into another obstacle after a revive is unreliable, because the revived runner has the God power-up. So I end the revived run with Game.GameOver(true) and one frame. Then IsActive must be false, CanRevive must still be false and RevivedCount must still be 1.

The same test then covers the restart side, which is the natural counterpart. After Game.RestartGame(), RevivedCount should go back to 0, just as the existing restart test asserts Score goes back to 0. Running to 40 again on the same layout, "... .X. ... ... ... ...", should kill the runner again. RestartLaysTheTrackAgain shows that a restart relays the same track and gives the same coins over the same 50 units. So the obstacle stands where it did, IsActive is false and CanRevive is true again. A second Revive then makes the game active with RevivedCount 1. With today's lines none of this is asserted. A game that kept RevivedCount across restarts would leave a player unable to revive for the rest of the session, and no test would notice.

I start this test with Start(true, Empty, ...), RunIntro and RunTo(40), exactly as the existing revive test does. The existing test asserts that IsActive is false after RunTo(40), so RunTo evidently stops at the death. After the restart I call RunTo(40) without RunIntro, matching how RestartLaysTheTrackAgain calls RunTo(10) right after a restart, since a restart skips the intro.

GameOverTellsListenersClearsStreamingAndStopsCounting checks that OnGameOver is raised on the next frame and not inside GameOver. After Frames(1) it asserts one. It does not check that the event stays at one, and an event raised from a per-frame update is exactly the kind that gets raised on every frame while the flag stays set. I add Frames(5) after that point and assert that overs is still 1. Today the count after those five extra frames is unchecked. With the new lines it must be 1, not 6.

Dispose is checked for the OnGameDisposed flag, CurrentGame becoming null, and the root and runner being destroyed. The application pause test shows that the host's pause reaches the game through the main thread. A disposed game that stays subscribed to the host would raise OnPauseGame from a dead game. So I add a test that subscribes a list to Game.OnPauseGame, disposes through the IGame returned by Start, sends application pause true and false, and expects the list to be empty. The subscription happens before Dispose, so it does not depend on what Game points to afterwards. Under the present behaviour, if the game were still hooked up, the list would be true, false, as the application pause test shows for a live game.

The file's header comment lists what is exercised. I extend it to say that each behaviour is also checked from its other side: keys off Windows, a second game over after a revive, and dispose detaching from the host. That way the header stays an accurate summary.

Every call in the new tests is one the file already makes in the same form: Start, Build, Activate, RunIntro, RunTo, Frames, Seconds, Press, Scene.AddClickReceiver, UnityHost.SetPlatform, UnityHost.SendApplicationPause, Game.Pause, Game.Revive, Game.GameOver, Game.RestartGame, Game.Service.CanRevive and the Game.DAO fields. No new imports are needed, since List, KeyCode, RuntimePlatform, SlotPosition and GUIClickType are already in scope. No existing assertion is dropped or loosened. The additions to existing tests only add checks among the ones that are there.

Some edge cases affect how the new assertions are placed. In the Linux test, the Return press comes after a GameOver(true) and one frame, so the game really is inactive before the key is tried. Otherwise an assertion that IsActive stays false would be meaningless. In the slide-input test, I let one frame pass after resuming before checking the lane and the slide. A queued key would most likely be applied on the first update after resuming, and checking without a frame could miss it.

@@ -4,6 +4,9 @@
  * Each test builds a game through GameTest, either with one Start or as Build, config changes,
  * then Activate. Time is stepped with Seconds or Frames. Events such as OnPauseGame, OnGameOver
  * and OnGameDisposed are collected into lists or flags, so their order and count can be checked.
+ * Each behaviour is also checked from its other side: keys bound only when activated on Windows,
+ * input ignored while paused, a second game over after a revive, and dispose detaching the game
+ * from the host.
  */
 using System.Collections.Generic;
 using Cyvezo.InfiniteRunner;
@@ -34,11 +37,13 @@
             Game.Pause(true);
             Vector3 runner = Player.Trans.position;
             Vector3 cam = Scene.Cam.transform.position;
+            int score = Game.DAO.Score;
             // 11 s outlasts both the 10 s CoinMultiple_2 and the slide. Both are still on
-            // afterwards because pause holds their timers.
+            // afterwards because pause holds their timers, and the score does not move either.
             Seconds(11);
             Assert.Equal(runner, Player.Trans.position);
             Assert.Equal(cam, Scene.Cam.transform.position);
+            Assert.Equal(score, Game.DAO.Score);
             Assert.Equal(0f, Player.GetComponent<Animation>()["run"].speed);
             Assert.True(Player.IsSliding);
             Assert.True(PlayerPowerupManager.GetInstance().IsActive(PowerUpType.CoinMultiple_2));
@@ -53,6 +58,31 @@
             Assert.True(Player.Trans.position.z > runner.z + 5);
             Assert.False(Player.IsSliding);
             Assert.NotEqual(cam, Scene.Cam.transform.position);
+        }
+
+        [Fact]
+        public void PauseIgnoresSlideInputAndDoesNotQueueKeys()
+        {
+            Start(true, Empty);
+            RunIntro();
+            Game.Pause(true);
+            // Slide input is ignored while paused, like lane input.
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.RightArrow);
+            Assert.False(Player.IsSliding);
+            Assert.Equal(SlotPosition.Center, Player.TargetSlot);
+
+            // Keys pressed during the pause are not applied late: a frame after resuming the
+            // runner is still in the center lane and not sliding.
+            Game.Pause(false);
+            Frames(1);
+            Assert.False(Player.IsSliding);
+            Assert.Equal(SlotPosition.Center, Player.TargetSlot);
+            // Fresh presses after resuming work as usual.
+            Press(KeyCode.RightArrow);
+            Assert.Equal(SlotPosition.Right, Player.TargetSlot);
+            Press(KeyCode.DownArrow);
+            Assert.True(Player.IsSliding);
         }
 
         [Fact]
@@ -116,6 +146,34 @@
         }
 
         [Fact]
+        public void ReviveIsOfferedOnceAndARestartOffersItAgain()
+        {
+            Start(true, Empty, "... .X. ... ... ... ...");
+            RunIntro();
+            RunTo(40);
+            Game.Revive();
+            Assert.False(Game.Service.CanRevive);
+            // The revived runner has God mode, so the second end of the run comes through
+            // GameOver. It still offers no revive and keeps the count at 1.
+            Game.GameOver(true);
+            Frames(1);
+            Assert.False(Game.IsActive);
+            Assert.False(Game.Service.CanRevive);
+            Assert.Equal(1, Game.DAO.RevivedCount);
+
+            // A restart is a new run: the revive count is back to 0, the relaid track kills the
+            // runner at the same place, and the revive is offered again.
+            Game.RestartGame();
+            Assert.Equal(0, Game.DAO.RevivedCount);
+            RunTo(40);
+            Assert.False(Game.IsActive);
+            Assert.True(Game.Service.CanRevive);
+            Game.Revive();
+            Assert.True(Game.IsActive);
+            Assert.Equal(1, Game.DAO.RevivedCount);
+        }
+
+        [Fact]
         public void GameOverTellsListenersClearsStreamingAndStopsCounting()
         {
             Start();
@@ -131,6 +189,9 @@
             Assert.False(Game.IsActive);
             Assert.Equal(0, overs);
             Frames(1);
+            Assert.Equal(1, overs);
+            // OnGameOver is raised once, not again on every frame after the game is over.
+            Frames(5);
             Assert.Equal(1, overs);
             // Game over resets the scene distance and stops behaviour counting, so a block added
             // afterwards reaches no handler.
@@ -220,6 +281,20 @@
         }
 
         [Fact]
+        public void DisposedGameNoLongerHearsTheApplicationPause()
+        {
+            IGame game = Start();
+            List<bool> pauses = new List<bool>();
+            Game.OnPauseGame += pauses.Add;
+            game.Dispose();
+            // A live game would give true, false here. After dispose the host's application
+            // pause no longer reaches the game, so no pause is raised.
+            UnityHost.SendApplicationPause(true);
+            UnityHost.SendApplicationPause(false);
+            Assert.Empty(pauses);
+        }
+
+        [Fact]
         public void GuiKeysDriveTheGameOnWindowsOnly()
         {
             Build();
@@ -250,5 +325,34 @@
             Press(KeyCode.P);
             Assert.Equal(new[] { true, false, true }, pauses);
         }
+
+        [Fact]
+        public void GuiKeysDoNothingWhenActivatedOffWindows()
+        {
+            Build();
+            Scene.AddClickReceiver(GUIClickType.Pause, KeyCode.P);
+            Scene.AddClickReceiver(GUIClickType.Resume, KeyCode.R);
+            Scene.AddClickReceiver(GUIClickType.MainMenu, KeyCode.M);
+            Scene.AddClickReceiver(GUIClickType.Restart, KeyCode.Return);
+            // The mirror of the Windows case: Linux while Activate runs and Windows afterwards.
+            // The bindings are settled at activation, so the keys stay unbound.
+            UnityHost.SetPlatform(RuntimePlatform.LinuxPlayer);
+            Activate();
+            UnityHost.SetPlatform(RuntimePlatform.WindowsPlayer);
+            RunIntro();
+            List<bool> pauses = new List<bool>();
+            Game.OnPauseGame += pauses.Add;
+
+            Press(KeyCode.P);
+            Press(KeyCode.R);
+            Assert.Empty(pauses);
+            Press(KeyCode.M);
+            Assert.True(Game.IsActive);
+            // Once the game is over, the restart key does not bring it back either.
+            Game.GameOver(true);
+            Frames(1);
+            Press(KeyCode.Return);
+            Assert.False(Game.IsActive);
+        }
     }
 }
